When the Web API refuses a request, the AI settings page and the assistant often learn only the status code. Validation and problem-details answers, JSON strings and plain text are dropped, a blank envelope message is shown as is, and a null error node throws. Failures should carry the reason the Web API gave, reduced to a short single line unless it comes from the envelope, and a bare 401 or 403 should say what it means. An HTML page answered with 200 must not count as a successful save, and an unreadable read should fail with InvalidOperationException naming the status and URL. Existing envelope messages stay unchanged.

The need comes from how narrowly this class reads a failed answer. `ErrorMessage` parses the body as a JSON object and follows exactly one path, `Collection`, `Error`, `Message`. A body that is not JSON or lacks one of these nodes ends as null, and the caller then falls back to a sentence that holds only the status code and, on a read, the URL. That is correct for errors the Web API wraps in its own envelope, but it loses the explanation in every other form.

The most useful form it loses is the validation answer. ASP.NET Core controllers commonly answer an invalid model with a problem-details object that has a `title`, a `status` and an `errors` object keyed by field. Whether the Web API has that behaviour switched on still has to be checked, but it is the platform's usual answer, and the save sends a whole `AiConfig` that can fail such validation. An administrator who is told only that the Web API answered 400 cannot know which field to correct.

Take a refused save with status 400 and the body `{"title":"One or more validation errors occurred.","errors":{"Model":["The Model field is required."]}}`. Today there is no `Collection` node, so `ErrorMessage` returns null and the `AiSaveResult` says "The Web API answered 400." With the new reading, the `errors` object yields "The Model field is required.", and that becomes the message. The field name is not put in front, because the sentence already contains it.

There is also a defect in the path that is supported. In Newtonsoft.Json a property with an explicit null is a `JValue` of type Null, not a C# null, so the `?.` operator does not stop there. For the body `{"Collection":{"Error":null}}`, the lookup of `Message` on that `JValue` throws an `InvalidOperationException`, which the `JsonException` handler does not catch. A refused save then escapes as an exception instead of coming back as a result. A small `Child` helper that descends only into a `JObject` removes this, and the status sentence is used instead.

A blank envelope message is a similar gap. The `??` operator replaces null only, so an empty `Message` reaches the user as an empty text. I treat a blank message as absent and continue with the other forms. A non-blank envelope message is returned exactly as it is today, without trimming or shortening, because the Web API phrases those texts for the user.

For the remaining forms I choose a fixed order. The envelope comes first, then the validation errors, then `detail`, then `title`. Validation errors come before `detail` because they name the fields. A `title` that merely repeats the reason phrase, such as "Forbidden" on a 403, says less than the status sentence, so I ignore it. `HttpResponseMessage.ReasonPhrase` supplies the standard phrase when the server sent none, so the comparison also works over HTTP/2.

A body that is a JSON string is used as the message too, and so is a body declared as `text/plain`. I do not accept arbitrary non-JSON text, because an HTML error page from a proxy would then appear as markup in the settings page. The declared media type is the simplest reliable way to tell the two apart, and for that reason `ErrorMessage` now needs the response as well as the body.

Plain text and `detail` can hold a whole exception with its stack trace when the server runs in development mode. I therefore keep only the first non-blank line and cut it at 500 characters, followed by three dots. Several validation messages are joined with spaces and the joined text is cut at the same limit. That is long enough for a realistic explanation and still fits where one sentence is expected.

When no reason can be found, the status sentence remains. For most codes its wording is unchanged, with the URL on a read and without it on a save. Only 401 and 403 gain a second sentence. Authentication and authorization handlers often send those codes with an empty body, and the number alone does not tell the user whether the sign-in or a missing permission is the cause. I word the 401 case as the signed-in identity not being accepted, which holds for a forwarded token and for a Windows account.

I considered throwing `AssistantSessionExpiredException` for a 401, since this class already uses it for lapsed tokens. I decide against it. It would turn a returned save failure into an exception, and a 401 can also come from a wrong audience or a Windows account that the server does not know, where signing in again does not help.

The success side has the same blind spot. A proxy or sign-in redirect can end in an HTML page with status 200. The save currently looks only at `IsSuccessStatusCode`, so it reports "Saved" although nothing was stored. I make `text/html` a failed save. I do not demand JSON there, because an empty 200 or 204 answer is a legitimate confirmation and must continue to count as saved.

On a read, the same page makes `JObject.Parse` throw a `JsonReaderException` about an unexpected character, which says nothing about the request. `GetDataAsync` now turns it into an `InvalidOperationException`, the type it already throws for a refused read, and keeps the parser exception as the inner one. With `<html>` as the body and status 200, the message says that the Web API answered 200 for the requested URL with a body that is not a JSON object, and it gives `text/html` in brackets. The walk from `Collection` to `Data` stays as it is, so a missing or empty collection still gives null.

Both callers need the same choice between the reason and the status sentence, so I put it into one `FailureMessage` method. The helpers stay private and static in this class, because they depend only on the response, its body and the requested URL. The only new import is `System.Net` for `HttpStatusCode`, and the signatures of the public members do not change.

Tests should use a stub message handler and pin down each form: an envelope message passed through unchanged, a blank one, a null `Error` node, validation errors with and without the field name in the text, `detail` over `title`, a title equal to the reason phrase, a JSON string, a multi-line `text/plain` body, and a text longer than 500 characters. Further cases are an empty 403 on both paths, an empty 204 on save that is still "Saved", and HTML with status 200, which must give `Saved: false` on a save and an `InvalidOperationException` on a read.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Principal;
@@ -32,6 +33,9 @@
     /// <summary>Why a stored API key cannot be used by this Web Client.</summary>
     public const string KeyUndecryptableMessage = "The API key was encrypted by the Web API with a certificate this Web Client does not have; share the SecretManagement certificate or re-enter the key on the AI settings page.";
 
+    /// <summary>The longest reason taken over from an answer that is not the Web API's own envelope.</summary>
+    private const int MaxReasonLength = 500;
+
     /// <summary>The provider names of the retired appsettings section and the names they map to.</summary>
     private static readonly Dictionary<string, string> LegacyProviders = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -123,9 +127,28 @@
         }, ct).ConfigureAwait(false);
 
         var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        return response.IsSuccessStatusCode
-            ? new AiSaveResult(Saved: true, Message: "Saved")
-            : new AiSaveResult(Saved: false, Message: ErrorMessage(body) ?? $"The Web API answered {(int)response.StatusCode}.");
+        if (!response.IsSuccessStatusCode)
+        {
+            return new AiSaveResult(Saved: false, Message: FailureMessage(response, body));
+        }
+
+        // A proxy or sign-in page can answer 200 without the request reaching the Web API. Any
+        // other body, or none at all, confirms the save.
+        return IsHtmlPage(response)
+            ? new AiSaveResult(Saved: false, Message: UnreadableMessage(response))
+            : new AiSaveResult(Saved: true, Message: "Saved");
+    }
+
+    /// <summary>Tells an HTML page, which the Web API never answers with itself, from its own answers.</summary>
+    private static bool IsHtmlPage(HttpResponseMessage response)
+    {
+        return string.Equals(MediaType(response), "text/html", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The declared media type of the response body, or null when there is none.</summary>
+    private static string? MediaType(HttpResponseMessage response)
+    {
+        return response.Content.Headers.ContentType?.MediaType;
     }
 
     /// <summary>Tells a stored value that carries the model settings from one that carries none.</summary>
@@ -206,7 +229,8 @@
     }
 
     /// <summary>
-    /// Reads one Web API endpoint and unpacks the response envelope.
+    /// Reads one Web API endpoint and unpacks the response envelope. A refused request and an answer
+    /// that is not a JSON object both throw an <see cref="InvalidOperationException" />.
     /// </summary>
     private async Task<JToken?> GetDataAsync(AssistantCaller caller, string url, CancellationToken ct)
     {
@@ -217,11 +241,21 @@
         {
             // A failed GET throws and carries the Web API's own message when the body has one.
             // SaveAsync instead returns the failure as a result.
-            throw new InvalidOperationException(ErrorMessage(body) ?? $"The Web API answered {(int)response.StatusCode} for {url}.");
+            throw new InvalidOperationException(FailureMessage(response, body, url));
+        }
+
+        JObject envelope;
+        try
+        {
+            envelope = JObject.Parse(body);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(UnreadableMessage(response, url), exception);
         }
 
         // Only the first item's Data is used. A missing collection or an empty one gives null.
-        return JObject.Parse(body)["Collection"]?["Items"]?.FirstOrDefault()?["Data"];
+        return envelope["Collection"]?["Items"]?.FirstOrDefault()?["Data"];
     }
 
     /// <summary>
@@ -262,18 +296,132 @@
         return await client.SendAsync(requestMessage, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Picks the plain text the Web API answers with on a failed request.</summary>
-    private static string? ErrorMessage(string body)
-    {
+    /// <summary>Describes a refused request: the reason the Web API gave, or else the status code.</summary>
+    /// <param name="response">The refused response.</param>
+    /// <param name="body">The response body.</param>
+    /// <param name="url">The requested URL, or null to leave it out of the message.</param>
+    /// <returns>The message for the user.</returns>
+    private static string FailureMessage(HttpResponseMessage response, string body, string? url = null)
+    {
+        if (ErrorMessage(response, body) is { } reason)
+        {
+            return reason;
+        }
+
+        // 401 and 403 often come with an empty body, so they are explained here.
+        return response.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized => $"{Answered(response, url)}. It did not accept the signed-in identity.",
+            HttpStatusCode.Forbidden => $"{Answered(response, url)}. Your account does not have the permission this request needs.",
+            _ => $"{Answered(response, url)}."
+        };
+    }
+
+    /// <summary>Describes a successful status whose body is not what the Web API answers with.</summary>
+    private static string UnreadableMessage(HttpResponseMessage response, string? url = null)
+    {
+        return $"{Answered(response, url)} with a body that is not a JSON object ({MediaType(response) ?? "no content type"}).";
+    }
+
+    /// <summary>The start of every message that names the status code.</summary>
+    private static string Answered(HttpResponseMessage response, string? url)
+    {
+        var answered = $"The Web API answered {(int)response.StatusCode}";
+        return url is null ? answered : $"{answered} for {url}";
+    }
+
+    /// <summary>Picks the reason the Web API gives for a failed request.</summary>
+    /// <returns>The reason, or null when the body holds none, so callers fall back to the status code.</returns>
+    private static string? ErrorMessage(HttpResponseMessage response, string body)
+    {
+        JToken? answer;
         try
         {
-            // Null is returned when the body is not JSON or has no error message, so callers fall
-            // back to the status code.
-            return JObject.Parse(body)["Collection"]?["Error"]?["Message"]?.Value<string>();
+            answer = JToken.Parse(body);
         }
         catch (JsonException)
         {
+            answer = null;
+        }
+
+        if (answer is JObject error)
+        {
+            // The envelope's message is written for the user and passed on unchanged.
+            var message = ScalarText(Child(Child(Child(error, "Collection"), "Error"), "Message"));
+            return string.IsNullOrWhiteSpace(message) ? ProblemMessage(response, error) : message;
+        }
+
+        if (answer?.Type == JTokenType.String)
+        {
+            return FirstLine(ScalarText(answer));
+        }
+
+        // Other text, such as a proxy's HTML page, is not meant to be read as a message.
+        return string.Equals(MediaType(response), "text/plain", StringComparison.OrdinalIgnoreCase) ? FirstLine(body) : null;
+    }
+
+    /// <summary>Picks the most specific text of a problem-details answer.</summary>
+    private static string? ProblemMessage(HttpResponseMessage response, JObject problem)
+    {
+        var specific = ValidationMessage(Child(problem, "errors")) ?? FirstLine(ScalarText(Child(problem, "detail")));
+        if (specific is not null)
+        {
+            return specific;
+        }
+
+        // A title such as "Forbidden" only repeats the status code.
+        var title = FirstLine(ScalarText(Child(problem, "title")));
+        return string.Equals(title, response.ReasonPhrase, StringComparison.OrdinalIgnoreCase) ? null : title;
+    }
+
+    /// <summary>Joins the validation messages of all fields into one text.</summary>
+    private static string? ValidationMessage(JToken? errors)
+    {
+        if (errors is not JObject fields)
+        {
             return null;
         }
+
+        var messages = new List<string>();
+        foreach (var field in fields.Properties())
+        {
+            var entries = field.Value is JArray list ? list.ToList() : new List<JToken> { field.Value };
+            foreach (var entry in entries)
+            {
+                if (FirstLine(ScalarText(entry)) is { } text)
+                {
+                    // The field is named only when the text does not name it already. An empty
+                    // field name, used for the whole model, is contained in every text.
+                    messages.Add(text.Contains(field.Name, StringComparison.OrdinalIgnoreCase) ? text : $"{field.Name}: {text}");
+                }
+            }
+        }
+
+        return messages.Count == 0 ? null : Shorten(string.Join(" ", messages));
+    }
+
+    /// <summary>Reads a property, or gives null when the parent is not a JSON object.</summary>
+    private static JToken? Child(JToken? parent, string name)
+    {
+        return (parent as JObject)?[name];
+    }
+
+    /// <summary>The text of a JSON scalar; null for a JSON null, an object or an array.</summary>
+    private static string? ScalarText(JToken? token)
+    {
+        return token is JValue ? token.Value<string>() : null;
+    }
+
+    /// <summary>The first line that is not blank, which leaves out a stack trace below it.</summary>
+    private static string? FirstLine(string? text)
+    {
+        var line = text?.Split('\n').Select(part => part.Trim()).FirstOrDefault(part => part.Length > 0);
+        return line is null ? null : Shorten(line);
+    }
+
+    /// <summary>Cuts a text off at <see cref="MaxReasonLength" /> characters.</summary>
+    private static string Shorten(string text)
+    {
+        return text.Length <= MaxReasonLength ? text : text[..MaxReasonLength] + "...";
     }
 }
